After someone moves the mask toggle on the input point card, the value the card gives it is still the last reported status. Any render before the next status therefore draws the old position, even though the change was accepted, and invites a second, opposite click. The toggle should show the requested state while the request runs and after it is accepted, until the next status for that point arrives. From then on the reported status decides. If the request fails, the toggle should go back to the last state known to be true. The toasts stay as they are.

The toggle's value is worked out from one source, the expression that checks HardwareStatus for null and negates its "masked" entry. Its callback calls InputMask with the inverse of the new position. InputMask posts that flag, shows a toast for either outcome, and by its own doc comment never touches HardwareStatus. So between a move and the next matching status, the card has no record that anyone asked for anything.

Take a point whose status reports masked as false. The expression gives true and the toggle reads Armed. The operator switches it to Disarmed, so the callback gets false and InputMask posts true. The server accepts and the success toast appears, but the expression still evaluates to true. Any render of the card in that window hands Armed back to a control that was just set to Disarmed. Only a status with masked true changes that.

The failure case has the same root. If the request is refused, the operator gets the "Oops..." toast, but nothing in InputMask asks for a render, so whether the control returns to the reported position depends on what else happens to redraw the card. On a card that says whether an input is armed, a position that matches neither the request nor the hardware is the worst thing to show.

The obvious short fix is to write the new flag into HardwareStatus after a successful post. I don't want that. The object is the hardware's report, it is also a component parameter, and it was probably delivered in an array that other widgets read as well. Changing it here would pass a guess off as a report. It would also do nothing before the first status arrives, when there is no object to write to. Keeping the operator's request in separate private state leaves the report honest.

So the value comes from a small property, IsArmed, with three steps. A mask whose request is still running wins. Otherwise a mask the API has accepted counts, as long as HardwareStatus is still the same object it was when the reply came in. Otherwise the present expression applies unchanged. In the example above, IsArmed is false from the moment of the move, stays false after acceptance, and is false again by report once a status with masked true arrives.

Comparing the status by reference is how an accepted mask expires. UpdateStatus stores a new object when a match arrives, and a parent could also supply one through the parameter. Either way the reference differs and the accepted mask stops counting, without every path having to remember to clear a field. I use ReferenceEquals so the test stays about identity, whatever equality Status may define.

I considered holding the accepted mask until a status agrees with it, and decided against it. If the hardware never applies the change, the card would claim the requested state indefinitely. The cost of my choice is that a status sampled just before the change but delivered after the reply can briefly show the old position. That corrects itself with the following status, and showing what the hardware says is the right bias here.

Quick repeated moves need some care, because nothing stops a second post while the first is running. Each call therefore takes a number, and only the latest call may drop the requested mask when it finishes. Suppose the operator disarms and immediately arms again, and the first reply comes back while the second is pending: the toggle keeps showing Armed. If the first is accepted and the second then fails, the toggle falls back to the accepted mask, true, and reads Disarmed, which is correct even though the last status may still say masked false.

Replies can also arrive out of order. If the second move is accepted first, a late success for the first must not replace it, so an accepted mask is only recorded when its number is higher than the last accepted one. If the later move failed instead, the earlier success is still recorded, because the failed one never raised that number. This says nothing about the order in which the server handles two overlapping posts; the next status settles that.

The requested mask is dropped in a finally block. If the post throws, the exception still reaches the caller as it does today, but the toggle is not left stuck on a request that went nowhere. The url is built before any of this state is set, so a missing Data still fails at the same line and leaves the toggle alone. I ask for a render explicitly at the start and at the end, since I would rather not depend on how the toggle invokes its callback. Both go through InvokeAsync, as UpdateStatus already does.

Two behaviours are worth stating. Before the first status the toggle still starts as Disarmed, but arming the point now shows Armed once requested, and keeps showing it after acceptance until a status arrives. And if a card were given a different item while holding an accepted mask, that mask would carry over until a new status came, just as the old HardwareStatus does today unless the parent replaces it. Cards are probably created per item, so I leave that alone, though it still has to be checked.

Tests should start from masked false, move the toggle to Disarmed with the reply held back, and check that it reads Disarmed before the reply, after a success, and after a status with masked true. A status with masked false after the success must bring back Armed, and one arriving during the request must not move the toggle. A refused post and a throwing post must both return it to Armed. The overlapping cases deserve one test each: first accepted then second refused, and the two successes arriving in reverse order.

@@ -1,10 +1,11 @@
 /*
  * Renders one card holding a toggle that shows whether an input point is armed, and posts mask
- * changes for that point to the hardware API. The toggle's value comes from HardwareStatus, which
+ * changes for that point to the hardware API. The toggle normally follows HardwareStatus, which
  * UpdateStatus replaces when a status array arrives that holds an entry for this item's Index; the
  * card then re-renders. Moving the toggle calls InputMask with the inverse of the new value, and
- * the result is shown as a toast. InputMask and UpdateStatus both read Data, so DataContext must
- * hold a HardwareTreeItem before either runs.
+ * the result is shown as a toast. While that request runs, and after it is accepted until the next
+ * status is stored, the toggle shows the requested mask instead of the reported one. InputMask and
+ * UpdateStatus both read Data, so DataContext must hold a HardwareTreeItem before either runs.
  */
 using Blazored.FluentValidation;
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -49,17 +50,17 @@
                 __builder3.AddAttribute(10, "ColSpanMd", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(12));
                 __builder3.AddAttribute(11, "Template", (Microsoft.AspNetCore.Components.RenderFragment<System.Object>)((context) => (__builder4) =>
                 {
-                    // The toggle reads true ("Armed") only when a status exists and its "masked"
-                    // entry resolves to false, so before the first status arrives it shows
-                    // Disarmed. The callback negates the new value: switching to Armed (true)
-                    // sends mask=false, and switching to Disarmed sends mask=true.
+                    // IsArmed decides the position: true reads "Armed". Before the first status
+                    // arrives it shows Disarmed, unless the user has moved it. The callback
+                    // negates the new value: switching to Armed (true) sends mask=false, and
+                    // switching to Disarmed sends mask=true.
                     global::__Blazor.Flex.Client.Components.Templates.InputPoints.Widgets.Control.TypeInference.CreateToggle_0<System.Boolean>(__builder4, 12,
                         13, "w-100",
                         14, "Armed",
                         15, "Disarmed",
                         16, global::BlazorStrap.Color.Danger,
                         17, global::BlazorStrap.Color.Warning,
-                        18, HardwareStatus is not null && !HardwareStatus["masked"].WithDefault(false),
+                        18, IsArmed,
                         19, async (bool p) => await InputMask(!p));
                 }
                 ));
@@ -78,6 +79,38 @@
     [Microsoft.AspNetCore.Components.Parameter]
     public DataObjects.Hardware.Status HardwareStatus { get; set; }
 
+    // Mask of the latest move while its request is running, otherwise null.
+    private bool? requestedMask;
+
+    // Last mask the API accepted, and the status that was current when it did. The mask counts
+    // only until HardwareStatus is replaced by a newer report.
+    private bool? acceptedMask;
+    private DataObjects.Hardware.Status statusAtAcceptance;
+
+    // Requests are numbered so that overlapping ones can be told apart when their replies arrive.
+    private int lastRequest;
+    private int lastAcceptedRequest;
+
+    /// <summary>
+    /// Position of the toggle: the running request first, then an accepted mask that no status has
+    /// followed yet, then the "masked" entry of HardwareStatus. False when none of them exists.
+    /// </summary>
+    private bool IsArmed
+    {
+        get
+        {
+            if (requestedMask is not null)
+            {
+                return !requestedMask.Value;
+            }
+            if (acceptedMask is not null && ReferenceEquals(HardwareStatus, statusAtAcceptance))
+            {
+                return !acceptedMask.Value;
+            }
+            return HardwareStatus is not null && !HardwareStatus["masked"].WithDefault(false);
+        }
+    }
+
 
     /// <summary>
     /// Null whenever DataContext is not a HardwareTreeItem; InputMask and UpdateStatus then throw
@@ -88,26 +121,49 @@
     /// <summary>
     /// Posts the flag to the mask endpoint of this point, keyed by Data.UniqueKey. Both outcomes
     /// end in a toast, and a failure's toast includes response.Message. HardwareStatus is not
-    /// touched here; it only changes through UpdateStatus.
+    /// touched here; the toggle shows the flag while the request runs and keeps it on success.
     /// </summary>
     private async Task InputMask(bool? mask)
     {
         var url = $"/api/v2/hardware/inputpoint/{Data.UniqueKey}/mask";
-        var response = await HttpClient.PostJSendAsync(url, mask);
-        if (response.IsSuccess())
+        var request = ++lastRequest;
+        requestedMask = mask;
+        await InvokeAsync(StateHasChanged);
+        try
         {
-            Mixins.DisplayToast($"Input mask changed successfully", null, SweetAlertIcon.Success);
+            var response = await HttpClient.PostJSendAsync(url, mask);
+            if (response.IsSuccess())
+            {
+                // A late reply to an earlier move must not replace a later accepted one.
+                if (request > lastAcceptedRequest)
+                {
+                    lastAcceptedRequest = request;
+                    acceptedMask = mask;
+                    statusAtAcceptance = HardwareStatus;
+                }
+                Mixins.DisplayToast($"Input mask changed successfully", null, SweetAlertIcon.Success);
+            }
+            else
+            {
+                Mixins.DisplayToast("Oops...", $"Something went wrong\r\n {response.Message}", SweetAlertIcon.Warning);
+            }
         }
-        else
+        finally
         {
-            Mixins.DisplayToast("Oops...", $"Something went wrong\r\n {response.Message}", SweetAlertIcon.Warning);
+            // Only the latest move may let go of the toggle; an earlier one no longer owns it.
+            if (request == lastRequest)
+            {
+                requestedMask = null;
+            }
+            await InvokeAsync(StateHasChanged);
         }
     }
 
     /// <summary>
     /// Takes the first status whose Index equals Data.Index; for Data.Index 3 and statuses indexed
     /// 1, 3, 3, the first 3 is used. Returns true after storing it and queueing a render. With no
-    /// match it returns false and keeps the previous status.
+    /// match it returns false and keeps the previous status. A newly stored status overrides a mask
+    /// accepted before it, whatever it reports; a request still running keeps the toggle.
     /// </summary>
     public override bool UpdateStatus(DataObjects.Hardware.Status[] status)
     {
